Several checks in the data helper tests would still pass if a helper were wrong. The XML round trip writes one row and reads one cell, so lost or repeated rows go unnoticed. Excluding rows and removing duplicates share a single check, so one can cover for the other. Removal by value only ever meets one matching row, and the row lookup is only tried on the last row. Make these checks fail on such wrong results, covering repeated, scattered and absent matches. Every behaviour pinned today must stay pinned, and the helpers themselves must not change.

The weakness is in the inputs and the comparisons, not in the helpers as far as I can judge. These tests pin the right final answers, but on tables so small or so tidy that several wrong implementations give the same answers. I treat that as a bug in the test logic: an assertion that cannot tell a correct helper from a plausible broken one is not doing its job.

The XML test shows it most plainly. It puts Ids(7) into the data set, writes it, and compares only Rows[0]["id"] with "7"; the table overload does the same with 8. Suppose a writer kept just the first row of a table. Today the file holds 7, the first cell reads "7", and the test passes. If the table holds 7, 9, 7 and the whole column is compared, that writer yields only "7" and the test fails. The same comparison catches a reader that sorts the rows or collapses the repeated value.

The existing comment also records that the id comes back as text, and I must not lose that. IdsOf casts each cell to int, so it would throw on a string cell and cannot serve here. I want a sibling that casts to string. I prefer the cast to ToString, because ToString would turn an int 7 into "7" and quietly drop a check the test makes today. With the cast, an int cell still fails, only with a cast exception instead of an unequal comparison.

Table_helpers has a different problem. It excludes the rows found in Ids(2) from 1,2,3,3,4, then removes duplicates, and only then looks at the result. The comment traces an intermediate 1,3,3,4, but nothing asserts it. If the exclusion also removed duplicates, it would return 1,3,4, the call to 去重 would have nothing left to do, and the final comparison would still hold. Asserting 1,3,3,4 between the two calls turns the trace into a check and gives each helper its own failure.

The input has a second gap: 2 occurs once. An exclusion that stops after its first match passes today. With 1,2,3,3,4,2 it would leave 1,3,3,4,2, which differs from the expected 1,3,3,4. A correct exclusion gives 1,3,3,4, removing duplicates then gives 1,3,4, and so the later steps of the chain begin from the same table as before.

I considered breaking the chain into one test per helper. That would isolate failures a little better, but the chain also shows that the table one helper hands back through ref is usable by the next, and splitting would lose that. So I keep the chain, sharpen its steps, and give the cases that do not fit into it a test of their own. Removal by value is one of them: in the chain it always runs after 去重, so it can only ever see a single 3. A fresh table 3,1,3,4,3 must come out as 1,4. Likewise 去重 only meets neighbouring 3s in the chain, so 1,3,4,3,1 checks that repeats are found when they stand apart.

The opposite mistake deserves a case too, namely a helper that touches rows it should leave alone. On 1,4, removing "3", excluding 2 and removing duplicates should each leave 1,4. One assertion after all three calls is enough here, because none of them adds rows on a table like this, so a row lost at any point stays lost. I also want an exclusion whose second table holds several ids in another order, one of them absent from the first: 1,2,3,4 without 4,9,2 is 1,3. That fails a helper that only consults the first row of the second table, which Ids(2) can never reveal.

The merge and the lookup have the same shape of gap. The source has one row, "5", and the lookup expects index 2, which is also the last index of 1,4,5. A lookup that always answered with the last position would pass. With "5" and "6" merged in, the target is 1,4,5,6; 5 still has index 2 but is now in the middle, 1 should be at 0 and 6 at 3. Those three together rule out any constant answer, and the second source row rules out a merge that copies only one.

I do not add a lookup for a row that is missing from the table, nor a case where every row is removed. The lines here do not establish what the helpers return then, and a guess would pin behaviour nobody has decided. Everything I do expect follows from what the test already states: the traced 1,3,3,4, the text matching the int cell, the merged text becoming an int, and the lookup by value. Should one of the sharper cases fail, the helper is probably what needs looking at, not the expectation.

Comments have to move along with this. The remark that 5 sits at index 2 in 1,4,5 stops being true once 6 is merged, and the one about the text "5" now has to cover two values. The header says most assertions compare int arrays, which still holds, but it should mention the text reader and why whole columns are compared, so that the next person adding a case does not fall back to a single cell.

@@ -2,7 +2,9 @@
  * Exercises the data helpers on small in-memory tables: XML written to a fresh temp folder and
  * read back, row filtering, de-duplication, merging and copying, and the SQL text built from a
  * DataRow or DataTable. Ids builds a table with one int column, and IdsOf reads those ids back in
- * row order, so most assertions compare plain int arrays.
+ * row order, so most assertions compare plain int arrays. TextIdsOf does the same for a table read
+ * from XML, whose ids are text. Whole columns are compared rather than single cells, so that a
+ * lost, repeated or reordered row fails the test.
  */
 using System.Data;
 using LANVONEX;
@@ -21,30 +23,36 @@
 
     static int[] IdsOf(DataTable t) => t.Rows.Cast<DataRow>().Select(r => (int)r["id"]).ToArray();
 
+    // The cast, unlike ToString, fails when a cell holds an int instead of text.
+    static string[] TextIdsOf(DataTable t) => t.Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray();
+
     [Fact]
     public void Xml_files_round_trip()
     {
         var dir = Temp.Dir();
         var ds = new DataSet("D");
-        ds.Tables.Add(Ids(7));
+        // Unsorted and with a repeat, so that a sorted, shortened or de-duplicated result shows.
+        ds.Tables.Add(Ids(7, 9, 7));
         Assert.True(工应.数据.写XML(ds, "d.xml", dir));
-        // The value read back equals the string "7", not the int 7, so the table read from XML
-        // holds the id as text.
-        Assert.Equal("7", 工应.数据.读XML("d.xml", dir).Tables["T"].Rows[0]["id"]);
-        var t = Ids(8);
+        // The values read back are strings such as "7", not ints, so the table read from XML
+        // holds the ids as text.
+        Assert.Equal(new[] { "7", "9", "7" }, TextIdsOf(工应.数据.读XML("d.xml", dir).Tables["T"]));
+        var t = Ids(8, 6, 8);
         // The DataTable overload reports success with an empty string, where the DataSet overload
         // above returns true.
         Assert.Equal("", 工应.数据.写XML(t, "t.xml", dir));
-        Assert.Equal("8", 工应.数据.读XML("t.xml", dir).Tables["T"].Rows[0]["id"]);
+        Assert.Equal(new[] { "8", "6", "8" }, TextIdsOf(工应.数据.读XML("t.xml", dir).Tables["T"]));
     }
 
     [Fact]
     public void Table_helpers()
     {
-        var a = Ids(1, 2, 3, 3, 4);
-        // Trace: 1,2,3,3,4 without the ids found in the second table (2) gives 1,3,3,4, and
-        // removing duplicates then gives 1,3,4.
+        var a = Ids(1, 2, 3, 3, 4, 2);
+        // Both rows holding 2 go and both rows holding 3 stay: the exclusion must not stop at its
+        // first match, and must not remove duplicates on its own.
         工应.数据.从A表中排除B表存在的行(ref a, Ids(2), "id", "id");
+        Assert.Equal(new[] { 1, 3, 3, 4 }, IdsOf(a));
+        // Only this step turns 1,3,3,4 into 1,3,4.
         工应.数据.去重(ref a);
         Assert.Equal(new[] { 1, 3, 4 }, IdsOf(a));
         // The value is passed as the text "3", and it still matches the int cell holding 3.
@@ -53,12 +61,16 @@
         var text = new DataTable();
         text.Columns.Add("id");
         text.Rows.Add("5");
-        // The source column holds the text "5", and the target's int column ends up with 5,
-        // because IdsOf casts each value to int.
+        text.Rows.Add("6");
+        // The source column holds the texts "5" and "6", and the target's int column ends up with
+        // 5 and 6, because IdsOf casts each value to int.
         工应.数据.安全合并表(text, ref a);
-        Assert.Equal(new[] { 1, 4, 5 }, IdsOf(a));
-        // Looks up a row taken from another table by its values: 5 sits at index 2 in 1,4,5.
+        Assert.Equal(new[] { 1, 4, 5, 6 }, IdsOf(a));
+        // Looks up rows taken from another table by their values in 1,4,5,6: the first, one in the
+        // middle and the last, so that no fixed answer passes.
+        Assert.Equal(0, 工应.数据.安全获得序号(Ids(1).Rows[0], a));
         Assert.Equal(2, 工应.数据.安全获得序号(Ids(5).Rows[0], a));
+        Assert.Equal(3, 工应.数据.安全获得序号(Ids(6).Rows[0], a));
         var d = new DataTable();
         d.Columns.Add("x", typeof(double));
         d.Columns.Add("y", typeof(float));
@@ -67,6 +79,29 @@
         // The copy must keep the double, the float and the byte array exactly as they are.
         工应.数据.安全复制行(d.Rows.Add(3.75, 3.75f, new byte[] { 1, 2, 3 }), ref copy);
         Assert.Equal(new object[] { 3.75, 3.75f, new byte[] { 1, 2, 3 } }, copy.ItemArray);
+    }
+
+    [Fact]
+    public void Row_removal_takes_every_match_and_nothing_else()
+    {
+        // The matching rows stand apart, so a helper that stops at the first one leaves a 3.
+        var a = Ids(3, 1, 3, 4, 3);
+        工应.数据.剔除某列带有某值的行(ref a, "3", "id");
+        Assert.Equal(new[] { 1, 4 }, IdsOf(a));
+        // Repeats that are not neighbours are still duplicates.
+        var b = Ids(1, 3, 4, 3, 1);
+        工应.数据.去重(ref b);
+        Assert.Equal(new[] { 1, 3, 4 }, IdsOf(b));
+        // Every id of the second table counts, in any order, and 9 matches no row.
+        var c = Ids(1, 2, 3, 4);
+        工应.数据.从A表中排除B表存在的行(ref c, Ids(4, 9, 2), "id", "id");
+        Assert.Equal(new[] { 1, 3 }, IdsOf(c));
+        // With nothing to remove, all three leave the rows alone.
+        var d = Ids(1, 4);
+        工应.数据.剔除某列带有某值的行(ref d, "3", "id");
+        工应.数据.从A表中排除B表存在的行(ref d, Ids(2), "id", "id");
+        工应.数据.去重(ref d);
+        Assert.Equal(new[] { 1, 4 }, IdsOf(d));
     }
 
     [Fact]
